Asking for the buy or homepage URL with a language only finds an address stored for exactly that language. If only a general address is configured, or one for "de" while the program asks for "de-CH", the result is empty and the user gets no link. The lookup should then settle for the next more general language and finally for the address without any language.

Both ReadURLBuyLZ and ReadURLHomepage look for a value whose name is "BuyURL" or "HomeURL" with the language attached, first in the exe.config and then in the registry. The last attempt is the read under REG_MainLZPathCU, with string.Empty as its default, and whatever that yields is returned. The name always carries the full language, so a general entry is never considered once a language has been passed. A product with a single address therefore has to store it again for every language and every regional variant, or the caller gets nothing.

I want the fallback to start only after all places have been tried for the requested language. The alternative would be to fall back inside each source, so that a general entry in the exe.config beats a German one in the registry. That seems wrong to me: someone who stores a language-specific address wants it used, wherever it sits. Calling the same method again with a shorter language gives exactly this order and keeps the search sequence in one place per method.

The shortening itself is the same for both addresses, so it belongs in one small private method. At the point where the fallback happens, language already has its leading underscore, so the helper takes that form and returns the parent without it, because the repeated call attaches the underscore anew. For "_de-CH" the last hyphen is at index 3, and Substring(1, 2) gives "de". For "_de" there is no hyphen and the result is empty, which leads to the address without language. A name such as "zh-Hans-CN" passes through "zh-Hans" and "zh" first. Every step is shorter than the one before, and an empty language does not trigger another fallback, so the calls always come to an end.

Take a setup where only BuyURL is stored and the caller passes "de". Today the search is for BuyURL_de, finds nothing and returns an empty string; afterwards it returns the BuyURL value. With BuyURL_de and BuyURL both stored and "de-CH" passed, today's result is empty again, while the new one is the German address. If BuyURL_de-CH exists, it is returned as before, and a call without a language behaves as it does now, since the fallback requires a non-empty language.

One effect is intended but noticeable: a caller that takes an empty result to mean there is no address for this language will now receive a more general one. An empty result then means that nothing suitable is stored at all, which is probably what callers want to know before offering a link. Tests should pin down the exact match winning, the step from "de-CH" to "de", the final step to the plain name, and the empty result when nothing is stored, for both methods. One more case should place the language entry in the registry and the general one in the exe.config, to fix the precedence.

@@ -846,8 +846,11 @@
 		}
 
 		/// <summary>
-		/// reads the BuyURL from the exe.config or the registry
-		/// </summary>
+		/// reads the BuyURL from the exe.config or the registry <br />
+		/// if there is none for the language, the parent language and then the URL without language is used
+		/// </summary>
+		/// <param name="productID">Product ID</param>
+		/// <param name="language">language of the URL, e.g. de or de-CH</param>
 		public string ReadURLBuyLZ(int productID, string language = "")
 		{
 			if (!string.IsNullOrEmpty(language))
@@ -864,12 +867,19 @@
 					buyURL = DVRegistry.ReadStringValue(DVLZ3Skeleton.REG_MainLZPathCU + @"\" + productID.ToString(), "BuyURL" + language, string.Empty);
 				}
 			}
+			if (string.IsNullOrEmpty(buyURL) && !string.IsNullOrEmpty(language))
+			{
+				buyURL = ReadURLBuyLZ(productID, GetParentLanguage(language));
+			}
 			return buyURL;
 		}
 
 		/// <summary>
-		/// reads the Homepage from the exe.config or the registry
-		/// </summary>
+		/// reads the Homepage from the exe.config or the registry <br />
+		/// if there is none for the language, the parent language and then the URL without language is used
+		/// </summary>
+		/// <param name="productID">Product ID</param>
+		/// <param name="language">language of the URL, e.g. de or de-CH</param>
 		public string ReadURLHomepage(int productID, string language = "")
 		{
 			if (!string.IsNullOrEmpty(language))
@@ -886,7 +896,26 @@
 					homeURL = DVRegistry.ReadStringValue(DVLZ3Skeleton.REG_MainLZPathCU + @"\" + productID.ToString(), "HomeURL" + language, string.Empty);
 				}
 			}
+			if (string.IsNullOrEmpty(homeURL) && !string.IsNullOrEmpty(language))
+			{
+				homeURL = ReadURLHomepage(productID, GetParentLanguage(language));
+			}
 			return homeURL;
+		}
+
+		/// <summary>
+		/// returns the next more general language or an empty string if there is none
+		/// </summary>
+		/// <param name="languageSuffix">language with leading underscore, e.g. _de-CH</param>
+		private string GetParentLanguage(string languageSuffix)
+		{
+			int pos = languageSuffix.LastIndexOf('-');
+			if (pos > 1)
+			{
+				// skip the leading underscore
+				return languageSuffix.Substring(1, pos - 1);
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
